The mock card view model lets callers set its state after construction: busy, focused, revertable, replaced, ignored, muted, unknown word, added to dictionary, the card's Y position and the clarity beta flag. Bound views never learn of such a set, so a card shown with the mock keeps its first look. Sets of these properties should reach bound views through the usual PropertyChanging and PropertyChanged events, carrying the property's name. Setting the value already held should stay silent. Names, types and initial values must stay as they are, and UpdateAlert must still do nothing.

The mock exposes ten properties with a public setter: IsBusy, IsFocused, IsRevertable, WasReplaced, WasIgnored, WasMuted, IsUnknownWord, WasAddedToDictionary, CardYInScreen and IsClarityAIBeta. All of them are auto-properties, so a set stores the value and does nothing more. The header comment says so plainly: nothing in the class raises PropertyChanged or PropertyChanging, and bound views never hear of later sets. The events are there, but no one fires them.

That limits what the mock is good for. A card has visual states that depend on these flags, and a view under design or test probably wants to move between them while it is on screen. Today the only dependable way is to set the flags before the view binds. Anything set afterwards is stored correctly and read correctly, yet a binding that has already read the old value has no reason to look again.

Take a view bound to IsBusy on a fresh mock. It reads false. Some code then sets IsBusy to true. With the present auto-property the stored value becomes true, no event goes out, and the view still shows the idle card. With the new setter, PropertyChanging goes out with the name IsBusy while the property still reads false, the value is stored, and PropertyChanged goes out with the same name once the property reads true. The binding re-reads and the card turns busy. CardYInScreen works the same way with integers: a set from 0 to 120 gives one pair of events, and a second set to 120 gives none.

I want one private helper that does the compare, store and raise, and have every setter call it. Writing that sequence out ten times would be long and easy to get wrong in one place. The helper is generic because nine of the properties are bool and one is int, and it compares through EqualityComparer, which handles both types. Each property keeps its single line, so the block still reads as a table of members, only with a backing field behind the settable ones.

The property name comes from CallerMemberName. Inside a setter the compiler fills in the name of the property itself, so no string has to be typed and a later rename cannot leave a stale name behind. It needs one more using directive and nothing outside the standard library. Passing nameof at each call would also work, but it would lengthen ten already long lines and allow a copied line to announce the wrong property.

An alternative is to derive the mock from a reactive base class and use the library's own raise-and-set support, since ReactiveUI is already imported. I prefer not to. The mock implements ICardViewModel directly and has its own events, which would then clash with inherited ones, and a base class brings more machinery than a stand-in for a view model needs. A few lines in the class keep its public shape exactly as it is.

Staying silent on an unchanged value is deliberate. A two-way binding may write back the value it has just received, and IsFocused is a likely candidate for that. If every set raised events, such a write would cause another notification for nothing. With the comparison first, the write ends at once. The order of the rest matters too: a PropertyChanging handler should still be able to read the old value, and a PropertyChanged handler must already see the new one.

Initial values do not move. The backing fields have no initialisers, so the bools begin as false and the position as 0, just as the auto-properties do. If the constructor assigns any of these properties, the assignment now passes through the setter, but no one can have subscribed at that point, and the null-conditional calls simply skip an event without handlers. Callers that only read or set the flags see the same values as before; only a subscriber notices a difference.

The getter-only members stay silent, which is right because they do not change after construction. UpdateAlert keeps its empty body, and its comment about Alert, AlertType and SubAlert keeping their values remains true. Making it swap the alert is a separate decision, with its own question about a null argument, so I leave it out. The header comment does become false, both where it denies that events are raised and where it calls the values fixed, so I rewrite it to describe the settable properties.

A test should subscribe to both events, set each of the ten properties to a different value, and expect exactly one of each event with the matching name. It should read the property inside both handlers to pin the old value and then the new one. A repeated set of the same value should raise nothing. One more check, that a set without any subscriber passes quietly, covers the way most existing code probably uses the mock.

@@ -1,9 +1,9 @@
 /*
- * Supplies an ICardViewModel whose values are fixed when it is constructed, with no behaviour
- * behind them. The constructor copies its arguments into getter-only properties and derives a few
- * more: the first replacement, the alert's type and first sub-alert, and a fallback paid-mode
- * model. Nothing in the class raises PropertyChanged or PropertyChanging, so views bound to it
- * never hear of later sets of the settable flags.
+ * Supplies an ICardViewModel with sample values and no card logic behind them. The constructor
+ * copies its arguments into getter-only properties and derives a few more: the first replacement,
+ * the alert's type and first sub-alert, and a fallback paid-mode model. The settable properties
+ * raise PropertyChanging and PropertyChanged when a set alters their value, so bound views follow
+ * later sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,23 @@
 using ReactiveUI;
 using ISubAlert = Elvera.AddIn.Interfaces.MultiRangeAlerts.ISubAlert;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Elvera.AddIn.UI.ViewModel.Mock
 {
     public class CardViewModelMock : ICardViewModel
     {
+        private bool _isBusy;
+        private bool _isFocused;
+        private bool _isRevertable;
+        private bool _wasReplaced;
+        private bool _wasIgnored;
+        private bool _wasMuted;
+        private bool _isUnknownWord;
+        private bool _wasAddedToDictionary;
+        private int _cardYInScreen;
+        private bool _isClarityAIBeta;
+
         /// <summary>
         /// alert must be non-null because its AlertType and SubAlerts are read here, and
         /// replacements must be non-null for FirstOrDefault and the copy; an empty list is
@@ -62,16 +74,16 @@
         /// null or 0.
         /// </summary>
         public bool IsEnabled { get; }
-        public bool IsBusy { get; set; }
-        public bool IsFocused { get; set; }
+        public bool IsBusy { get { return _isBusy; } set { SetAndNotify(ref _isBusy, value); } }
+        public bool IsFocused { get { return _isFocused; } set { SetAndNotify(ref _isFocused, value); } }
         public bool IsPlagiarism { get; }
         public bool IsCompleted { get; }
-        public bool IsRevertable { get; set; }
-        public bool WasReplaced { get; set; }
-        public bool WasIgnored { get; set; }
-        public bool WasMuted { get; set; }
-        public bool IsUnknownWord { get; set; }
-        public bool WasAddedToDictionary { get; set; }
+        public bool IsRevertable { get { return _isRevertable; } set { SetAndNotify(ref _isRevertable, value); } }
+        public bool WasReplaced { get { return _wasReplaced; } set { SetAndNotify(ref _wasReplaced, value); } }
+        public bool WasIgnored { get { return _wasIgnored; } set { SetAndNotify(ref _wasIgnored, value); } }
+        public bool WasMuted { get { return _wasMuted; } set { SetAndNotify(ref _wasMuted, value); } }
+        public bool IsUnknownWord { get { return _isUnknownWord; } set { SetAndNotify(ref _isUnknownWord, value); } }
+        public bool WasAddedToDictionary { get { return _wasAddedToDictionary; } set { SetAndNotify(ref _wasAddedToDictionary, value); } }
         public bool CanAddToDictionary { get; }
         public bool CanMuteAlert { get; }
         public string Category { get; }
@@ -93,7 +105,7 @@
         public double OriginalProgress { get; }
         public ISubAlert SubAlert { get; }
         public double RelatedTextPositionY { get; }
-        public int CardYInScreen { get; set; }
+        public int CardYInScreen { get { return _cardYInScreen; } set { SetAndNotify(ref _cardYInScreen, value); } }
         public IPaidModeViewModel PaidModeViewModel { get; }
         public double Progress { get; }
         public string ProgressMessage { get; }
@@ -108,7 +120,7 @@
 
         public string HighlightedFixedSentence { get; }
 
-        public bool IsClarityAIBeta { get; set; }
+        public bool IsClarityAIBeta { get { return _isClarityAIBeta; } set { SetAndNotify(ref _isClarityAIBeta, value); } }
 
         /// <summary>
         /// Does nothing, so Alert, AlertType and SubAlert keep the values taken from the
@@ -117,5 +129,22 @@
         public void UpdateAlert(IAlert alert)
         {
         }
+
+        /// <summary>
+        /// Stores value in field, raising PropertyChanging before and PropertyChanged after the
+        /// store. Setting the value already held raises neither, so a view that writes back what
+        /// it has just read does not cause another notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
